During the tutorial match intro, a click made while the camera is panning does nothing at all. The pans last two or three seconds, so a player who has already read the message clicks and the game appears stuck. A click during a pan should take the camera straight to where that pan was heading, and the following click should move on to the next message, so no message is skipped by accident. The one-second hold on messages without a pan should stay, as should the closing camera move after the last message. The click rule should be the same for every message.

The intro is a chain of handlers on `TutorialEventCatcher.Clicked`. Each one tests `canAdvance`, and when the flag is false the whole body is skipped. The flag goes false at the end of every message step and comes back either from the `OnComplete` of the tween in `FocusCameraAt` or from a one-second DOTween sequence. A click that lands in between has no effect and gives no sign that it arrived.

For the messages without a pan, that is a short and sensible guard against a double click. For the others it lasts as long as the pan: 2 seconds for the player's team, 3 for the enemy team, 2 for the map center and 2 for the return to hero 0. Someone who reads quickly ends up clicking at a screen that ignores them, in a tutorial, where they are least able to tell a deliberate wait from a broken game.

The obvious shortcut is to drop the guard and let any click advance. I don't want that. The pan is part of the explanation: the text about the enemy team makes little sense if the camera never gets there. It would also leave one tween running while the next step starts another, and both would write `currentCameraPos`. Two tweens pulling on the same field would make the camera jitter, and the older one's `OnComplete` would release the newer step too early.

So a click during a pan should finish that pan and be used up by doing so. The camera lands on its target, the message stays on screen, and the next click advances. Each message with a pan then costs at most two clicks and no waiting, and there is never more than one click-driven pan alive, because a step can only begin after the previous pan has completed.

DOTween already offers what I need. `Complete()` on a tween moves it to its end value, which runs the setter once more with the final position, and then fires `OnComplete`. That callback is where `canAdvance` is set today, so finishing early and finishing naturally go through the same release. I only have to keep the tween in a field, `currentPan`, and clear it in that same callback, so a non-null value means a pan is really in progress.

The alternative is to kill the tween and place the camera by hand with `TutorialFocusAt`. That would mean keeping the end position as well, updating `currentCameraPos` separately and repeating the release. Forgetting the `currentCameraPos` part would make the next pan start from the middle of the interrupted one. Completing the tween avoids all of this.

The decision has to be made in six handlers, since each carries its own `if(canAdvance)`. Copying an else branch into all of them would work, but the last one added or reordered is the one that would miss it. I would rather have a single `TryAdvance` that answers whether the click may move on and otherwise completes a running pan. Every handler that passes the guard hides the current message straight afterwards, `FinishIntro` included, so the hide belongs in there too.

The other repeated part is what every message step does after that: show the character text, enable the catcher, clear the highlighted element and set `canAdvance` to false. That goes into `ShowStep`, which takes the message and its position. `StartIntro` can use it as well, because it does the same things without hiding a message first, and with the hide in `TryAdvance` that difference is kept. The one-second delay appears twice in identical form, so it becomes `ReleaseAfterDelay`.

I considered going further, with one permanent click handler and a table of steps. The steps differ in small ways, though: one calls `TutorialInit` on the deathmatch display, one has no pan, and one targets a hero instead of a team. A table would need a callback per row anyway. Keeping the named handlers and their subscribe and unsubscribe lines leaves the order of the intro readable from top to bottom.

Take a concrete case. Suppose the enemy team's averaged position, after the 1.5 is added to y, is (10, 3.5), and the player clicks half a second into the 3 second pan. Under the present lines `MatchScoreStep` runs, finds `canAdvance` false and returns, and clicks keep doing nothing for another 2.5 seconds. With the new lines the same click enters `TryAdvance`, completes the pan, and the camera is at (10, 3.5) with `canAdvance` true and `currentPan` null. The handler is still subscribed, so the next click opens the match score message, and its pan to the map center starts from (10, 3.5).

Now a click 0.4 seconds after the "play" message from `ReturnToStartStep`. There is no pan there, and the previous one must have completed for that step to start, so `currentPan` is null. `TryAdvance` finds nothing to complete and returns false, and the click is ignored until the second has passed, exactly as today. The very first message behaves the same way.

The ending needs a little care. `FinishIntro` starts one more pan, and the sequence that hands back the camera and switches to the Active phase runs on its own one-second interval. Cutting that pan short would gain nothing, since the interval would still have to run. The handler unsubscribes itself before the sequence begins and subscribes nothing further, so a click at that point never reaches `TryAdvance`. A short comment there is worthwhile, as the reason isn't obvious from the call alone.

One ordering detail changes. `canAdvance` is now cleared while the message is being shown, before `FocusCameraAt` is called, where today it is cleared after. All the pans have a positive duration and complete on a later update or through a later click, so the flag cannot be released and then cleared again by the same step. If anything the new order is safer. Several comments, including the one at the top and the one on `canAdvance`, say that clicks during a pan are ignored, and those have to be corrected along with the code.

A test should pin three things: a click during a pan leaves the same message up and puts the camera on the pan's target, the click after that advances by exactly one message, and a click inside the one-second hold does neither. The existing tutorial test waits for a `TSHandleTutorialMatchIntro` step to be present, and since the class name and its overrides keep their shape, that wait is unaffected. Any test that clicks repeatedly through the intro will probably just get through it sooner.

@@ -4,8 +4,9 @@
  * players to load and for the countdown time to run out. It then runs a chain of click-to-advance
  * steps, each showing a message and usually panning the camera; each handler unsubscribes itself
  * from the event catcher's Clicked event and subscribes the next one. The shared canAdvance flag
- * ignores clicks until the current pan or a one-second delay completes. The last step switches the
- * phase to Active and finishes the step.
+ * holds a step back until its pan or one-second delay completes; a click during a pan jumps the
+ * camera to the end of that pan, and the click after it advances. The last step switches the phase
+ * to Active and finishes the step.
  */
 using System.Collections;
 using DG.Tweening;
@@ -52,9 +53,14 @@
     private GameVec currentCameraPos;
     /// <summary>
     /// Cleared after every step and set again when a camera tween completes or a one-second delay
-    /// elapses, so clicks during a pan do nothing.
+    /// elapses, so a click before that never moves on to the next message.
     /// </summary>
     private bool canAdvance = true;
+    /// <summary>
+    /// The camera pan in progress, or null when the camera is at rest. TryAdvance completes it when
+    /// the player clicks before the pan has ended.
+    /// </summary>
+    private Tween currentPan = null;
 
     protected override void OnStarted() {
         OnStartWait();
@@ -124,82 +130,102 @@
 
         KTSingletonSpawned<MatchProgressOverlay>.inst.HideOverlay();
 
-        TutorialMessage.ShowCharacterWithText(Character.Data<ProtoCharacter>(), tutorialIntro, TutorialMessage.Position.Top, true);
-
-        TutorialEventCatcher.eventCatcherEnabled = true;
-        TutorialEventCatcher.currentUIGameElement = null;
+        ShowStep(tutorialIntro, TutorialMessage.Position.Top);
         TutorialEventCatcher.Clicked += YourTeamStep;
-        // No camera pan follows here, so the one-second delay below is what lets the first click
-        // through.
-        canAdvance = false;
 
         // Seed the tween start point at hero 0 so the first FocusCameraAt pans from the player's
         // hero.
         currentCameraPos = GameStateManager.inst.GetHeroState(0).pos;
 
+        // No camera pan follows here, so the delay is what lets the first click through.
+        ReleaseAfterDelay();
+    }
+
+    /// <summary>
+    /// Decides what a click does. Once the step is released, the current message is hidden and the
+    /// calling handler may move on. Before that, a running pan jumps to its end and the click is
+    /// used up; during a one-second delay the click is ignored.
+    /// </summary>
+    private bool TryAdvance() {
+        if(canAdvance) {
+            TutorialMessage.Hide();
+            return true;
+        }
+
+        // Completing the tween runs its OnComplete, which releases the step for the next click.
+        if(currentPan != null) {
+            currentPan.Complete();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a message from the starting hero, enables the click catcher with no highlighted
+    /// element and holds the step until a pan or ReleaseAfterDelay sets canAdvance again.
+    /// </summary>
+    private void ShowStep(ProtoDataRef message, TutorialMessage.Position position) {
+        TutorialMessage.ShowCharacterWithText(Character.Data<ProtoCharacter>(), message, position, true);
+
+        TutorialEventCatcher.eventCatcherEnabled = true;
+        TutorialEventCatcher.currentUIGameElement = null; // don't want to point at anything specific
+        canAdvance = false;
+    }
+
+    /// <summary>
+    /// Releases a step that has no camera pan after one second.
+    /// </summary>
+    private void ReleaseAfterDelay() {
         DOTween.Sequence().AppendInterval(1.0f).AppendCallback(() => {
             canAdvance = true;
         });
     }
 
     /// <summary>
-    /// Each step handler follows one pattern: ignore the click while canAdvance is false,
-    /// unsubscribe itself, swap the message, pan the camera and subscribe the next handler; the
-    /// pan's OnComplete sets canAdvance again.
+    /// Each step handler follows one pattern: do nothing more unless TryAdvance accepts the click,
+    /// unsubscribe itself, show the next message, pan the camera and subscribe the next handler;
+    /// the pan's OnComplete sets canAdvance again.
     /// </summary>
     private void YourTeamStep() {
-        if(canAdvance) {
+        if(TryAdvance()) {
             TutorialEventCatcher.Clicked -= YourTeamStep;
-            TutorialMessage.Hide();
-            TutorialMessage.ShowCharacterWithText(Character.Data<ProtoCharacter>(), tutorialYourTeam, TutorialMessage.Position.Top, true);
+            ShowStep(tutorialYourTeam, TutorialMessage.Position.Top);
 
             // Team 0 is the player's team here; the focus is the average of its heroes' positions,
             // raised 1.5 along y.
             var endPos = GetTeamPosition(0);
             endPos.y += 1.5f;
-            // Pan over 2 seconds; the next click is accepted only once it completes.
+            // Pan over 2 seconds; a click before it ends completes the pan, the next one advances.
             FocusCameraAt(endPos, 2);
 
-            TutorialEventCatcher.eventCatcherEnabled = true;
-            TutorialEventCatcher.currentUIGameElement = null;
             TutorialEventCatcher.Clicked += EnemyTeamStep;
-            canAdvance = false;            
         }
     }
 
     private void EnemyTeamStep() {
-        if(canAdvance) {
+        if(TryAdvance()) {
             TutorialEventCatcher.Clicked -= EnemyTeamStep;
-            TutorialMessage.Hide();
-            TutorialMessage.ShowCharacterWithText(Character.Data<ProtoCharacter>(), tutorialEnemyTeam, TutorialMessage.Position.Top, true);
+            ShowStep(tutorialEnemyTeam, TutorialMessage.Position.Top);
 
             // Same as the previous step but for team 1, with a longer 3 second pan.
             var endPos = GetTeamPosition(1);
             endPos.y += 1.5f;
             FocusCameraAt(endPos, 3);
 
-            TutorialEventCatcher.eventCatcherEnabled = true;
-            TutorialEventCatcher.currentUIGameElement = null;
             TutorialEventCatcher.Clicked += MatchScoreStep;
-            canAdvance = false;
         }
     }
 
     private void MatchScoreStep() {
-        if(canAdvance) {
+        if(TryAdvance()) {
             TutorialEventCatcher.Clicked -= MatchScoreStep;
-            TutorialMessage.Hide();
-            TutorialMessage.ShowCharacterWithText(Character.Data<ProtoCharacter>(), tutorialMatchScore, TutorialMessage.Position.Middle, true);
+            ShowStep(tutorialMatchScore, TutorialMessage.Position.Middle);
 
             var mode = GameModeDisplay.inst as DeathmatchGameModeDisplay;
             mode.TutorialInit();
 
             // Pan to the map center over 2 seconds while the score explanation is shown.
             FocusCameraAt(MapHelper.inst.Center, 2);
-            TutorialEventCatcher.eventCatcherEnabled = true;
-            TutorialEventCatcher.currentUIGameElement = null;
             TutorialEventCatcher.Clicked += ReturnToStartStep;
-            canAdvance = false;
         }
     }
 
@@ -207,38 +233,26 @@
     /// This step has no camera pan, so canAdvance is released by a one-second delay instead.
     /// </summary>
     private void ReturnToStartStep() {
-        if(canAdvance) {
+        if(TryAdvance()) {
             TutorialEventCatcher.Clicked -= ReturnToStartStep;
-            TutorialMessage.Hide();
-            TutorialMessage.ShowCharacterWithText(Character.Data<ProtoCharacter>(), tutorialPlay, TutorialMessage.Position.Middle, true);
-
-            TutorialEventCatcher.eventCatcherEnabled = true;
-            TutorialEventCatcher.currentUIGameElement = null;
+            ShowStep(tutorialPlay, TutorialMessage.Position.Middle);
+            ReleaseAfterDelay();
+
             TutorialEventCatcher.Clicked += PreFinishIntro;
-            canAdvance = false;
-
-            DOTween.Sequence().AppendInterval(1.0f).AppendCallback(() => {
-                canAdvance = true;
-            });
         }
     }
     
     private void PreFinishIntro() {
-        if(canAdvance) {
+        if(TryAdvance()) {
             TutorialEventCatcher.Clicked -= PreFinishIntro;
-            TutorialMessage.Hide();
-            // Pans back to just above hero 0 before the final message.
-            TutorialMessage.ShowCharacterWithText(Character.Data<ProtoCharacter>(), tutorialPlay2, TutorialMessage.Position.Middle, true);
+            // Pans back to just above hero 0 while the final message is shown.
+            ShowStep(tutorialPlay2, TutorialMessage.Position.Middle);
             var gs = GameStateManager.inst.GetHeroState(0);
             GameVec pos = gs.pos;
             pos.y += 1.5f;
             FocusCameraAt(pos, 2);
 
-
-            TutorialEventCatcher.eventCatcherEnabled = true;
-            TutorialEventCatcher.currentUIGameElement = null; // don't want to point at anything specific
             TutorialEventCatcher.Clicked += FinishIntro;
-            canAdvance = false;
         }
     }
 
@@ -248,9 +262,9 @@
     /// step.
     /// </summary>
     private void FinishIntro() {
-        if(canAdvance) {
+        if(TryAdvance()) {
+            // No handler follows this one, so further clicks cannot cut the closing pan short.
             TutorialEventCatcher.Clicked -= FinishIntro;
-            TutorialMessage.Hide();
             DOTween.Sequence()
                  .AppendCallback(() => {
                      var gs = GameStateManager.inst.GetHeroState(0);
@@ -269,16 +283,17 @@
     }
     /// <summary>
     /// Tweens currentCameraPos toward endPos over time seconds through Vector2 conversions and
-    /// pushes each intermediate point to the camera; completion sets canAdvance so the next click
-    /// is accepted.
+    /// pushes each intermediate point to the camera. The tween is kept in currentPan so a click can
+    /// complete it early; completion, early or not, sets canAdvance so the next click advances.
     /// </summary>
     private void FocusCameraAt(GameVec endPos, float time) {
-        DOTween.To(() => (Vector2)currentCameraPos, delegate (Vector2 val)
+        currentPan = DOTween.To(() => (Vector2)currentCameraPos, delegate (Vector2 val)
         {
             currentCameraPos = (GameVec)val;
             KTSingleton<GameCamera>.inst.TutorialFocusAt(currentCameraPos);
         },(Vector2)endPos,time).OnComplete(() =>
         {
+            currentPan = null;
             canAdvance = true;
         });
     }
